Sessions are registered under text names only, so code that already holds a SessionType value has to turn it into exactly the right string and make a named lookup on the container. Any mismatch in that string shows up only at run time. I want a class to be able to take a Func<SessionType, SessionBase> as a dependency, call it with the enum value and get that kind of session from its own lifetime scope. Asking for a kind that has no session should fail with an error that states the value. Existing lookups by name must keep working as they do.

Today each session kind is registered as SessionBase under a name, and the name is Convert.ToString of a SessionType member. The registration of SessionPodpisHurtV2 shows the pattern: the key is the text "SessionPodpisHurtV2", with one instance per lifetime scope. The comment beside the first registration spells out the price: a named resolve must pass that same string or it finds nothing. So the enum exists, but the container is only reachable through its text form, and every caller that starts from the enum has to repeat the conversion.

That is awkward in two ways. The compiler cannot help with a string, so a misspelt name compiles and fails only when the lookup runs. A class that wants to choose a kind at run time also has to hold a container object and know the naming rule, when all it really needs is something that maps a SessionType to a SessionBase. The container can hand out exactly that as a delegate, and the naming rule then stays in the module that defines it.

The container also offers keyed registrations, where the enum value itself is the key and an index is injected. That is a fair alternative, but every session registration would need a second key beside its name, and the two could drift apart when a kind is added. A delegate built on the existing names needs nothing extra per kind: whatever is registered under the text of a SessionType member can be reached at once. I prefer that, and I leave the names alone because other code probably resolves by them.

The delicate part is which context the delegate keeps. The context passed to a registration lambda is only good while that resolve operation runs, and the delegate is called later, so I must not capture it. Resolving ILifetimeScope inside the lambda gives an object that stays usable for as long as the scope lives. Registering the delegate as one per lifetime scope means a nested scope builds its own, bound to that nested scope. This matches the sessions, which the header comment describes as one per scope so that each scope gets its own working set.

There is a consequence for long-lived consumers. If a container-wide singleton takes the delegate, it receives the one bound to the root scope, and the sessions it gets live there too. That follows from the container's ordinary rules, and the same would happen with a named resolve made from the root, so I do not try to hide it. The header comment will say that the delegate resolves from the scope it was injected into.

Taking SessionType.SessionPodpisHurtV2 as input: at present a caller converts it to "SessionPodpisHurtV2" and does a named resolve of SessionBase. With the delegate, the caller passes the enum value, ResolveSession forms the same text and makes the same named resolve. Within one scope both routes give the same object, since they hit the same registration. For a value without a member, say (SessionType)999, the text is "999"; a named resolve ends in the container's own not-registered exception, while the delegate throws ArgumentOutOfRangeException carrying the value 999.

I check for the registration before resolving instead of catching the container's exception. A catch around the resolve could also swallow a failure from deeper down, such as a session whose own dependency is missing, and report it wrongly as an unknown kind. With the check first, only a missing name leads to the new message, and any other failure passes through as it is. Direct named lookups do not go through this check, so they keep the container's exception.

A test should build a container with this module and assert that the delegate and a named resolve return the same instance inside one scope, and that two sibling scopes return different instances. It should call the delegate after the resolve that produced it has finished, because that is where a captured context would break. One more case should pass an undefined value and expect ArgumentOutOfRangeException with that value in ActualValue. Whether every session can be constructed in a test without the desktop host still has to be checked; stub dependencies may be needed.

@@ -4,7 +4,8 @@
  * container. Session objects, their config, the proxy client and the SessionProvider are one per
  * lifetime scope, so each scope gets its own working set. All session kinds are registered as
  * SessionBase and told apart by name, so callers resolve a kind by the text of its SessionType
- * value.
+ * value. Code that holds a SessionType value can instead take a Func<SessionType, SessionBase>,
+ * which forms that text itself and resolves from the lifetime scope it was injected into.
  */
 using Autofac;
 using OBDEREX.Desk.Abstraction;
@@ -43,7 +44,8 @@
 
             // The key is the enum member's name as text; for example SessionType.SessionFile
             // becomes "SessionFile". A named resolve must pass that same string or it finds no
-            // registration.
+            // registration. ResolveSession forms its key the same way, so the two must stay in
+            // step.
             builder
                 .RegisterType<SessionFile>()
                 .Named<SessionBase>(Convert.ToString(SessionType.SessionFile))
@@ -84,6 +86,17 @@
                 .Named<SessionBase>(Convert.ToString(SessionType.SessionPodpisHurtV2))
                 .InstancePerLifetimeScope();
 
+            // Lets a class pick a session kind by SessionType value instead of by text. The
+            // lifetime scope is resolved up front because the context passed to this lambda is
+            // only usable while the lambda runs, and the delegate is called later.
+            builder
+                .Register<Func<SessionType, SessionBase>>(context =>
+                {
+                    var scope = context.Resolve<ILifetimeScope>();
+                    return sessionType => ResolveSession(scope, sessionType);
+                })
+                .InstancePerLifetimeScope();
+
             builder
                 .RegisterType<SessionConfig>()
                 .AsSelf()
@@ -112,5 +125,24 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback +=
                (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
+
+        // Returns the session registered for the given SessionType value, resolved from the given
+        // scope. It is the same object that a named resolve in that scope returns.
+        private static SessionBase ResolveSession(ILifetimeScope scope, SessionType sessionType)
+        {
+            var name = Convert.ToString(sessionType);
+
+            // Checked before resolving, so that only a missing session kind is reported here and
+            // a failure while building the session itself passes through unchanged.
+            if (!scope.IsRegisteredWithName<SessionBase>(name))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sessionType),
+                    sessionType,
+                    "No session is registered for this session type.");
+            }
+
+            return scope.ResolveNamed<SessionBase>(name);
+        }
     }
 }
